The entry editor has a single keyboard shortcut, Ctrl+S, and it is rougher than the Save button it stands in for. It fires even while a save is already running, when the button itself is disabled. Holding the keys down fires it again for every auto-repeat. Cmd+S does nothing. There is also no keyboard way to leave editing, close the entry or start editing a read-only entry.

The keyboard should mirror the action buttons. Escape should cancel editing, but never when it would throw away unsaved typing. In read-only mode, Escape should close the entry and E should start editing. The shortcuts should appear in the buttons' tooltips.

Today one keydown handler sits on the root div of the pane. Because key events bubble up from every input, it is the single place where keyboard behaviour lives. That handler, OnKeyDown, does one thing. When App.IsEditingDraft is true, CtrlKey is held and the key is "s" in any case, it fires App.SaveDraftAsync and discards the task. Every other key falls through with no effect.

Set that next to the Save button it duplicates. The button is rendered with its disabled attribute bound to App.Busy, and the comment beside it says this keeps a second click from starting another save. The shortcut has no such check. It also ignores KeyboardEventArgs.Repeat.

Take a user who presses and holds Ctrl+S. The first keydown starts a save and App.Busy presumably turns true. Each auto-repeat keydown that follows still meets the handler's condition and starts another SaveDraftAsync, which the button would never allow. That is the concrete gap. The keyboard path bypasses the one guard the UI puts on saving.

The second gap is coverage. The action row already defines four actions in two modes. Save and Cancel appear while editing, and Edit and Close appear in read-only mode. Only Save has a key. A user who opens an entry to read it must reach for the pointer to close it or to switch into editing. A user who starts editing by mistake must do the same to back out. Escape is the conventional key for both "leave this mode" and "close this view". A single letter is reasonable for entering edit mode, because in read-only mode every text input carries readonly and the select is disabled, so a letter key cannot be meant as typing.

I want the shortcuts to be thin aliases for the buttons, with no behaviour of their own. Escape while editing goes through CancelEditAsync, the same method the Cancel button uses. That keeps the existing split: a new draft is discarded through App.CancelDraftAsync, and an existing entry goes through App.CancelEditDraftAsync. Escape in read-only mode calls App.CancelDraftAsync, which is exactly what the Close button and the back arrow call. E calls App.BeginEditDraft, the Edit button's handler. BeginEditDraft has no Async suffix, unlike CancelDraftAsync and SaveDraftAsync beside it, so it is probably synchronous and can be called directly. That still has to be checked against App.

I keep one deliberate difference from the Cancel button. A button click is intentional, but Escape is pressed reflexively, for example to dismiss an autocomplete popup or a select's dropdown. If Escape could silently discard a half-typed password or a long note, the cost of a stray key would be high. So while editing, Escape acts only when App.DraftDirty is false. The dirty flag is already kept accurate by every binder, by the folder setter and by the favourite toggle for new entries, since they all call App.MarkDraftDirty. With unsaved changes, Escape does nothing and the user must click Cancel.

I considered going further and having Escape ask for confirmation. The editor has no dialog of its own, though, and inventing one for a shortcut is out of proportion.

For saving, I keep the existing semantics. The comparison still ignores case, so Ctrl+Shift+S still saves. The task is still discarded, so the handler returns at once, and the comment saying so stays true. Three things are added on top. MetaKey is accepted alongside CtrlKey, so Cmd+S works on Mac keyboards. App.Busy is checked, so the shortcut is a no-op exactly when the Save button is disabled. Repeat events are ignored for the whole handler, so one physical press yields at most one action. Ignoring repeats also matters for Escape and E, since holding E must not re-enter a mode that is already being entered.

The handler becomes async Task because the Escape paths return tasks worth awaiting, namely CancelEditAsync and App.CancelDraftAsync. Awaiting them means a failure surfaces through the EventCallback machinery rather than being lost. EventCallback.Factory.Create<KeyboardEventArgs> has a Func<TValue, Task> overload. A Task-returning method group cannot convert to the Action overload, so the root attribute line compiles unchanged and resolves to the async form.

Like BuildRenderTree, the handler reads App.IsEditingDraft once into a local. This matters because Escape in editing mode can switch the mode. Re-reading the flag afterwards could let a later branch see read-only mode and also close the entry. With one read and an early return after each branch, a single key press is handled in exactly one mode.

For E, I require CtrlKey, MetaKey and AltKey to be unset, so browser and OS shortcuts that happen to use E are left alone. Shift is allowed, which matches how "s" is compared case-insensitively. Escape is compared against the Key value "Escape", the standard name browsers report.

Discoverability is the other half. The buttons get title attributes that name their keys: "Save entry (Ctrl+S)", "Edit entry (E)" and "Close (Esc)". The Cancel tooltip is computed from App.DraftDirty. It reads "Cancel (Esc)" only when Escape would actually work, and plain "Cancel" otherwise, so the tooltip never promises a shortcut that will be refused. These titles need sequence numbers. The method's summary asks for fresh numbers rather than renumbering, so they take 258 to 261, past the current maximum of 257. Each attribute is emitted in the same position on every render, so the diff keeps matching frames in order. I also update the comment on the root keydown attribute, which currently says this wiring is how Ctrl+S works, and the comment on the Save button's Busy check, so that it mentions the shortcut now honours the same flag.

Here are two worked cases. First, editing an existing entry while a save is in flight, so Busy is true, the user presses Ctrl+S. Today SaveDraftAsync is called a second time. Afterwards nothing happens, as with the disabled button. If the key is held, today every repeat calls it again, and afterwards the repeats are dropped before any branch is reached. Second, viewing an entry read-only, the user presses Escape. Today the handler's condition is false and nothing happens. Afterwards App.CancelDraftAsync runs and the entry closes, exactly as if Close were clicked. Pressing E in the same state does nothing today, and afterwards App.BeginEditDraft runs.

Some edge cases need care. A brand-new draft with only a title typed is dirty, so Escape is ignored and Cancel is still required. An untouched new draft is clean, so Escape discards it through CancelEditAsync, the same as clicking Cancel. Pressing E while the Delete button has focus in read-only mode starts editing, which is harmless. Pressing Enter is deliberately left unbound, because on a focused button it already activates the click and would double-fire.

A test should pin down several behaviours. Ctrl+S and Cmd+S each call SaveDraftAsync once when not busy. Neither calls it when Busy is true or when Repeat is set. Escape while editing calls the cancel path only when DraftDirty is false. Escape in read-only mode calls CancelDraftAsync. E in read-only mode calls BeginEditDraft, and Ctrl+E does not. No key in editing mode reaches BeginEditDraft or CancelDraftAsync through the read-only branch.

@@ -142,7 +142,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "editor " + (editing ? "editing" : "read-only"));
         // Keydown events from any input inside the pane bubble up to this handler, which is how
-        // Ctrl+S works from any field.
+        // the editor's keyboard shortcuts (Ctrl+S, Escape and E) work from any field.
         builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
 
         // Header
@@ -522,8 +522,9 @@
             builder.AddAttribute(224, "class", "btn primary");
             builder.AddAttribute(225, "onclick", EventCallback.Factory.Create(this, App.SaveDraftAsync));
             // Save is disabled while App reports Busy, which keeps a second click from starting
-            // another save while one is running.
+            // another save while one is running. The Ctrl+S shortcut checks the same flag.
             builder.AddAttribute(226, "disabled", App.Busy);
+            builder.AddAttribute(258, "title", "Save entry (Ctrl+S)");
             builder.OpenComponent<Icon>(227);
             builder.AddComponentParameter(228, "Name", "check");
             builder.CloseComponent();
@@ -534,6 +535,8 @@
             builder.AddAttribute(232, "type", "button");
             builder.AddAttribute(233, "class", "btn ghost");
             builder.AddAttribute(234, "onclick", EventCallback.Factory.Create(this, CancelEditAsync));
+            // Escape cancels only when nothing is unsaved, so the tooltip names the key only then.
+            builder.AddAttribute(259, "title", App.DraftDirty ? "Cancel" : "Cancel (Esc)");
             builder.AddContent(235, "Cancel");
             builder.CloseElement();
         }
@@ -543,6 +546,7 @@
             builder.AddAttribute(237, "type", "button");
             builder.AddAttribute(238, "class", "btn primary");
             builder.AddAttribute(239, "onclick", EventCallback.Factory.Create(this, App.BeginEditDraft));
+            builder.AddAttribute(260, "title", "Edit entry (E)");
             builder.OpenComponent<Icon>(240);
             builder.AddComponentParameter(241, "Name", "edit");
             builder.CloseComponent();
@@ -553,6 +557,7 @@
             builder.AddAttribute(245, "type", "button");
             builder.AddAttribute(246, "class", "btn ghost");
             builder.AddAttribute(247, "onclick", EventCallback.Factory.Create(this, App.CancelDraftAsync));
+            builder.AddAttribute(261, "title", "Close (Esc)");
             builder.AddContent(248, "Close");
             builder.CloseElement();
         }
@@ -620,15 +625,56 @@
         await JS.InvokeVoidAsync("tenkapass.openExternal", WebsiteUrl);
     }
 
-    private void OnKeyDown(KeyboardEventArgs args)
-    {
-        // The shortcut applies only in editing mode. The key comparison ignores case, so
-        // Ctrl+Shift+S also saves.
-        if (App.IsEditingDraft && args.CtrlKey && args.Key.Equals("s", StringComparison.OrdinalIgnoreCase))
-        {
-            // The save task is discarded and not awaited, so this handler returns at once and does
-            // not see a save that fails.
-            _ = App.SaveDraftAsync();
+    private async Task OnKeyDown(KeyboardEventArgs args)
+    {
+        // Auto-repeat from a held key is ignored, so one press triggers at most one action.
+        if (args.Repeat)
+        {
+            return;
+        }
+
+        // Read once, like the render, so a key press that switches the mode is not handled a
+        // second time in the other mode.
+        var editing = App.IsEditingDraft;
+
+        if (editing)
+        {
+            // Ctrl+S saves, and Cmd+S does the same. The key comparison ignores case, so
+            // Ctrl+Shift+S also saves.
+            if ((args.CtrlKey || args.MetaKey) && args.Key.Equals("s", StringComparison.OrdinalIgnoreCase))
+            {
+                // Like the Save button, the shortcut does nothing while App reports Busy.
+                if (!App.Busy)
+                {
+                    // The save task is discarded and not awaited, so this handler returns at once
+                    // and does not see a save that fails.
+                    _ = App.SaveDraftAsync();
+                }
+                return;
+            }
+
+            // Escape leaves editing the same way the Cancel button does, but only when nothing is
+            // unsaved, so a stray key press cannot throw away typing.
+            if (args.Key == "Escape" && !App.DraftDirty)
+            {
+                await CancelEditAsync();
+            }
+            return;
+        }
+
+        // In read-only mode Escape closes the entry through the same call as the Close button.
+        if (args.Key == "Escape")
+        {
+            await App.CancelDraftAsync();
+            return;
+        }
+
+        // A plain E begins editing, like the Edit button. The inputs are read-only in this mode,
+        // so the key cannot be meant as typing. Combinations with Ctrl, Cmd or Alt are left to the
+        // browser.
+        if (!args.CtrlKey && !args.MetaKey && !args.AltKey && args.Key.Equals("e", StringComparison.OrdinalIgnoreCase))
+        {
+            App.BeginEditDraft();
         }
     }
 }
